A hunted player has to tap the fire button again for every shot. If the button is held down, only the first shot comes out, even after the cooldown has run out. On a gamepad this means hammering the button just to keep up the fire the cooldown already allows. Add an opt-in option, set per avatar, that lets a hunted avatar keep firing while fire is held, one shot each time the cooldown ends. The hunter must keep its one-press-fire, one-press-recall behaviour. With the option off, everything must work exactly as it does today.

Today `Update` works out one flag, `firePressed`, and only from `Input.GetButtonDown`. It builds the button name in one of two ways. If `avatar.NoPlayerInput` is not -1 the name is "Fire_P" plus that number. Otherwise players 1 and 2 get "Fire_Keyboard_P" plus `avatar.NoPlayer`. Because only the down edge is read, a hunted avatar that holds the button fires once, on the first frame. The `timer <= 0` check in the hunted branch then has nothing to act on until the button is released and pressed again. The cooldown already limits the fire rate, so making the player tap again adds nothing to the game. Holding is simply ignored.

I want an inspector option next to `cooldown`, named `holdToFire` and off by default. When it is on, a hunted avatar that holds fire gets a new bullet each frame in which `timer <= 0`. To do that I need both the down edge and the held state of the same button. Writing the two name-building branches twice, once for `GetButtonDown` and once for `GetButton`, would be easy to get wrong. So I move the name choice into a small private helper, `FireButtonName`. It returns the same two strings under the same conditions, and null when the avatar has no fire button. `Update` then reads `GetButtonDown` and `GetButton` on that one name. When the name is null, both flags stay false, which is what happens today for an avatar with neither kind of input.

The hunter has to be left out of the repeat. Its press fires the single bullet when `current_bullet` is null and calls `back_player()` when a bullet exists. If holding counted for the hunter, the frame after a shot would call `back_player()` on the bullet it had just fired. So the repeat condition is `holdToFire && fireHeld && !avatar.IsHunter`. The hunter only enters the block through `firePressed`, exactly as it does now. If the avatar becomes the hunter while the button is held, the repeat stops at once, because the condition is checked every frame.

I thought about putting the held check inside the existing hunted `else if`. But the outer `if(firePressed)` also drives the animator. I would then have needed a second path just for the animation. One outer condition, `firePressed || repeatHeld`, keeps a single place that decides whether this frame tries to shoot. The hunted branch still makes the real decision through `timer <= 0`.

The animation needs some care. Today "Shoot" is set true on every press frame, even when the hunted player is still in cooldown and nothing spawns, and false on every other frame. If I simply set it from the held state, it would stay true the whole time the button is held. So I add a `fired` flag that the hunted branch sets when it actually spawns a bullet. The animator then gets `firePressed || fired`. With the option off, `fired` can only be true on a frame where `firePressed` is also true, because the block is only entered on a press. So the value is exactly what today's if/else produces. With the option on, a held frame shows the animation only on the frame where a bullet comes out.

Here is an example with the default `cooldown` of 3, a hunted avatar and the option on. On the first frame of the press, `timer` starts at 0. The `timer >= 0` decrement takes it a little below zero, `timer <= 0` holds, a bullet spawns and `timer` becomes 3. While the button stays down, the next bullet comes on the first frame where the timer has counted back to zero or below, about three seconds later, and again about three seconds after that. A seven-second hold gives three bullets. Today the same hold gives one. With the option off, the same hold still gives one bullet, because `repeatHeld` is false and only `firePressed` opens the block.

A second example is a hunter with the option on, holding fire. The first frame spawns `current_bullet` from `bullet_hunter` and hides `la_muerte` through `LaMuerteVisible(false)`. On every later held frame `repeatHeld` is false, since `avatar.IsHunter` is true, and `firePressed` is false, so nothing happens until the next press recalls the bullet. That matches today.

A few things are worth noting. `current_bullet` is still overwritten by each hunted shot. Avatar's cleanup still destroys only the latest one, the same as when a player taps quickly today. The option can make that happen more often, but the ownership rule does not change. `Input.GetButton` uses the same axis names as `GetButtonDown`, so no new input entries are needed. The public API callers rely on, `CurrentBullet`, `LaMuerte` and `LaMuerteVisible`, is untouched, and so is `Awake`. The header comment says the class reads the fire button and spawns a bullet. I extend it so it mentions the hold option and that the hunter still needs a press.

A test should pin down three things. First, with `holdToFire` off, a held button after the first frame spawns nothing and leaves "Shoot" false, so today's behaviour is locked in. Second, with it on, a hunted avatar held through one cooldown gets a second `CurrentBullet` that differs from the first. Third, a hunter with the option on and the button held keeps the same `CurrentBullet` and never recalls it.

The change lives in the header comment, the new field, the input block in `Update`, the shooting block and animator call, and the new helper. Everything serves the one option.

@@ -1,6 +1,8 @@
 /*
  * Shooting for one avatar: it reads the fire button for the avatar's gamepad or keyboard slot and
- * spawns a hunter bullet or a hunted bullet at spawn. Awake builds la_muerte, an inert copy of the
+ * spawns a hunter bullet or a hunted bullet at spawn. With holdToFire set, a hunted avatar keeps
+ * firing while the button is held, one bullet per cooldown; the hunter always needs a fresh press
+ * to fire or recall. Awake builds la_muerte, an inert copy of the
  * hunter bullet parented to the avatar. The copy is shown while the hunter holds its shot and
  * hidden while the bullet flies. bullet calls LaMuerteVisible and Hit when it returns or hits
  * someone.
@@ -17,6 +19,9 @@
 	public GameObject bullet_hunted;
 	public GameObject spawn;
 	public float cooldown = 3f;
+	// When true, a hunted avatar fires again each time the cooldown runs out while the fire
+	// button stays held. The hunter ignores this and keeps press to fire, press to recall.
+	public bool holdToFire = false;
 
 	[SerializeField] private GameObject spawnMuerte;
 
@@ -50,22 +55,22 @@
 	void Update () {
 		if (Game.begin) {
 			bool firePressed = false;
-			// A NoPlayerInput other than -1 selects a button name such as Fire_P2; otherwise only
-			// players 1 and 2 have keyboard fire buttons.
-			if(avatar.NoPlayerInput != -1){
-				if (Input.GetButtonDown ("Fire_P" + avatar.NoPlayerInput.ToString ())) {
-					firePressed = true;
-				}
-			} else if(avatar.NoPlayer == 1 || avatar.NoPlayer == 2){
-				if(Input.GetButtonDown("Fire_Keyboard_P" + avatar.NoPlayer.ToString())){
-					firePressed = true;
-				}
+			bool fireHeld = false;
+			string fireButton = FireButtonName();
+			if(fireButton != null){
+				firePressed = Input.GetButtonDown(fireButton);
+				fireHeld = Input.GetButton(fireButton);
 			}
 
 			if (timer >= 0)
 				timer -= Time.deltaTime;
 
-			if(firePressed){
+			// Holding the button only repeats the hunted shot; the hunter keeps its press to
+			// fire and press to recall.
+			bool repeatHeld = holdToFire && fireHeld && !avatar.IsHunter;
+			bool fired = false;
+
+			if(firePressed || repeatHeld){
 				if(avatar.IsHunter){
 					// A hunter has one bullet at a time: the first press fires it and a later
 					// press recalls it.
@@ -80,13 +85,28 @@
 					timer = cooldown;
 					current_bullet = Instantiate(bullet_hunted, spawn.transform.position, transform.rotation) as GameObject;
 					current_bullet.GetComponent<bullet>().set_player(gameObject);
+					fired = true;
 				}
-		
-				animator.SetBool("Shoot", true);
-			}else{
-				animator.SetBool("Shoot", false);
 			}
+
+			// A press shows the shoot animation as before; a held button only shows it on the
+			// frames where it actually releases a bullet.
+			animator.SetBool("Shoot", firePressed || fired);
 		}
+	}
+
+	/// <summary>
+	/// Name of this avatar's fire button, or null when it has none. A NoPlayerInput other than -1
+	/// selects a button name such as Fire_P2; otherwise only players 1 and 2 have keyboard fire
+	/// buttons.
+	/// </summary>
+	private string FireButtonName()
+	{
+		if(avatar.NoPlayerInput != -1)
+			return "Fire_P" + avatar.NoPlayerInput.ToString();
+		if(avatar.NoPlayer == 1 || avatar.NoPlayer == 2)
+			return "Fire_Keyboard_P" + avatar.NoPlayer.ToString();
+		return null;
 	}
 
 	public GameObject CurrentBullet {
